A save asked for while saving is blocked, or before the game has started, is silently lost. Nothing saves that progress once the block lifts unless another request happens to come along. Such requests, whatever their kind, should lead to one save as soon as saving is possible again. Transactions must still complete immediately, and no-save mode must still write nothing.

The late-update check sets frameSaveRequested to false and then calls PerformSave. PerformSave returns without saving when saveBlockers has any entry or Game.HasStarted is false. By then the flag is gone, so nothing remembers that a save was wanted. Immediate and transactional requests go straight into PerformSave and meet the same early return, and a transaction is even told it completed successfully. Whatever changed during the block stays unsaved until some later request arrives, and if the player quits first, that progress is probably lost.

The flag already means that a save is owed, so the smallest honest fix is to let it survive the block. The late-update check should look at the blocking condition before it clears the flag, and simply wait while the condition holds. PerformSave should raise the same flag when it turns a request away, which covers the immediate and transactional paths. Both places then ask the same question, so I want the condition in one small private method instead of two copies that could drift apart. I considered saving directly when a blocking context is removed, but that misses the case where the game has not started yet, and it could save in the middle of whatever is lifting the block. Waiting for the late update handles both conditions.

Take one blocking context registered, the game started, and a Soon request. Today the next late update clears the flag, PerformSave returns early, and removing the context later produces no save. With the change the flag stays true through every blocked late update, and the first one after the context is gone clears it and saves once. Five requests during the block still give one save, because they all share one boolean. An immediate request under the same block gives nothing today; with the change it sets the flag and ends in that same single save.

Transactions keep their present contract: a blocked one is completed at once, so whoever waits on it is not held up, and the postponed save runs without it. I set the flag before completing the transaction, so the owed save is already recorded if completion triggers further work. No-save mode is tested first in PerformSave, so a direct request there never sets the flag, and a flagged one is dropped once nothing blocks. The remaining cost is small: if an immediate save goes through after the block lifts but before the late update, the postponed one still follows, giving a redundant save but no loss. The header comment says blocked saves are skipped, which stops being true, so it has to change too.

Tests should pin down that a blocked request of each kind yields exactly one SaveReady dispatch after unblocking, that none happens while a second context still blocks or before the game starts, that a blocked transaction completes immediately, and that no-save mode dispatches nothing. One thing still has to be checked: that no blocking context relies on requests being discarded for good.

@@ -2,9 +2,11 @@
  * Decides when game state gets saved, and publishes each save through the SaveReady signal. Soon
  * and OnThisFrame requests only set a flag, which is consumed once per late update, so many
  * requests in one frame produce a single save. Immediate and transactional requests save at once.
- * A save is skipped in no-save mode, while any blocking context is registered, or before the game
- * has started. In those cases a transaction is still completed successfully. Listeners and the
- * late-update callback are registered in Init.
+ * While any blocking context is registered, or before the game has started, a save is postponed:
+ * the flag stays set, and the first late update with nothing in the way performs one save for all
+ * the requests made meanwhile. In no-save mode a save is skipped altogether. In all these cases a
+ * transaction is still completed successfully, without waiting for the postponed save. Listeners
+ * and the late-update callback are registered in Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,11 +90,27 @@
                 return;
             }
 
+            // The flag is left set while saving is blocked, so the request is served by the first
+            // check after the block is gone.
+            if (IsSavingBlocked())
+            {
+                return;
+            }
+
             // The flag is cleared before saving, so a request made during the save schedules
             // another save on a later check.
             frameSaveRequested = false;
 
             PerformSave();
+        }
+
+        /// <summary>
+        /// True while a save has to wait, either for a blocking context to be removed or for the
+        /// game to start.
+        /// </summary>
+        private bool IsSavingBlocked()
+        {
+            return saveBlockers.Any() || !Game.HasStarted;
         }
 
         private void PerformSave(Transaction transaction = null)
@@ -105,8 +123,11 @@
                 return;
             }
 
-            if (saveBlockers.Any() || !Game.HasStarted)
+            if (IsSavingBlocked())
             {
+                // Immediate and transactional requests end up here. The save is left to the
+                // late-update check, while the transaction does not wait for it.
+                frameSaveRequested = true;
                 transaction?.CompleteSuccessfuly();
                 return;
             }
